When a device is still not reporting NotRegistered after Unregister has finished polling, the call fails straight away, although Register restarts a stuck device and checks again. Unregister should recover the same way, so a hanging device does not need manual attention. It should fail only if the restart does not help.

Unregister polls the status at 2 seconds and 150 until it sees NotRegistered. If polling ends with anything else, it throws DeviceRegistrationException with Wsdl_UnknownError. The comment there says outright that there is no restart fallback, while the header describes one for Register. A device that has handled the request but hangs before reporting it is therefore treated as a hard failure, even though the class already has a way to recover such a device.

I want the same recovery in Unregister: log a warning, restart through the device strategy, read the status once, and only then decide. Raising the poll count is the obvious alternative, but a device that is really stuck would only make the caller wait longer. I also prefer a single read to a second polling round, because it matches the header's description of Register and adds little to an already long wait. The check that throws stays where it is and now judges the status read after the restart.

Suppose polling ends with Registered. Today the call throws Wsdl_UnknownError at once. With the fallback the device restarts, and if the next read gives NotRegistered, Unregister completes normally; if it still gives Registered or Unknown, the same Wsdl_UnknownError is thrown. If polling itself ends with NotRegistered, the restart is skipped and nothing differs for the caller.

Callers will notice that a failing unregister can now reboot the device and takes longer to report failure. An exception from the restart or the final read would reach them directly. Whether a restart drops any device mode that the status read depends on still has to be checked on real hardware. Tests should pin down three cases: no restart when polling succeeds, exactly one restart and success when the later read is NotRegistered, and Wsdl_UnknownError when it is not. The header sentence that credits only Register with the restart has to change too.

@@ -4,8 +4,8 @@
  * URLs built with the SSL flag, checks that registration is supported, enables maintenance mode
  * and reads the initial status. Register and Unregister set the proxy and run the WSDL
  * registration strategy once. They then poll the status until it reaches the goal; when polling
- * ends without Registered, Register restarts the device and checks once more. If the WSDL proxy
- * setup throws, proxy setup falls back to the HTTP strategy.
+ * ends short of that goal, both restart the device and check once more. If the WSDL proxy setup
+ * throws, proxy setup falls back to the HTTP strategy.
  */
 namespace OBROVIK.AccessDevice.DeviceRegistration.Registration
 {
@@ -186,8 +186,18 @@
 				TimeSpan.FromSeconds(2),
 				150,
 				status => status == RegistrationStatus.NotRegistered);
-			// Unlike Register, Unregister has no restart fallback: if the device still does not
-			// report NotRegistered, the call ends in Wsdl_UnknownError.
+
+			if (Status != RegistrationStatus.NotRegistered)
+			{
+				_logger.Value.LogWarning($"Unregister(): Device possibly hangs in unregistering state. Restart is required., Device:{Device.Id}");
+				// As in Register, the status is read only once after the restart, with no further
+				// polling.
+				_deviceStrategy.Restart();
+				Status = _checkStatusStrategy.GetStatus();
+			}
+
+			// If the device does not report NotRegistered even after the restart, the call ends in
+			// Wsdl_UnknownError.
 			if (Status != RegistrationStatus.NotRegistered)
 			{
 				throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_UnknownError);
